The root ToC page is filled in by a chain of replacements, and the result depends on their order. If a driver's description contains text that looks like one of our placeholders, some of that text gets expanded and some is left alone. The node-id placeholder is ignored when the header or footer brings it in, although driver placeholders there do work. Driver values should appear on the page exactly as written, never expanded further, and the node-id placeholder should work in header and footer text too. Missing values and unknown placeholders must behave as they do now.

The root ToC page starts as template text in a StringBuilder. The node-id placeholder is replaced first, then ReplaceHeader and ReplaceFooter run, and then ReplaceTagsInTocRoot issues one sb.Replace call per driver placeholder. Each of those calls searches the whole buffer, including everything the earlier calls have put into it. That is the root of both problems: the outcome depends on what has already been inserted when a given call runs.

The first problem is in the driver values. The description goes in after the vendor but before the prefix. Take a driver whose Name is "Scope1", whose Vendor is "Lab" and whose description reads "Prefix ??nimbus:driver-prefix/??, vendor ??nimbus:driver-vendor/??". On a template that uses the description placeholder, the present code inserts that text, and the later prefix call then rewrites half of it. The page ends up with "Prefix Scope1, vendor ??nimbus:driver-vendor/??".

Nobody could guess that result without reading the order of the calls. Expanding both or neither would be defensible, but expanding one is an accident. I choose neither, because these are values describing a driver, not template fragments, and a help page ought to show them as they were entered. With the new code the same driver yields "Prefix ??nimbus:driver-prefix/??, vendor ??nimbus:driver-vendor/??", character for character what the description says.

The second problem is the node id. Its replacement runs before the header and footer go in, and the comment there says outright that a placeholder they bring along is left unreplaced. A header containing "??c11f9a49-f1c1-4ace-8d5d-75ffb88941ff??" therefore leaves that raw text on the page, while "??nimbus:driver-name/??" in the same header turns into the driver name. Template authors have no reason to expect the two to differ.

Moving the node-id call below ReplaceFooter would cure only the second problem. Reordering the driver calls cannot cure the first, since whichever free-text value goes in early remains exposed to every call after it. Putting the version numbers first and the free text last narrows the gap, but description, vendor, copyright and name could still refer to each other. What is needed is for inserted text never to be searched again.

So I separate collecting the values from inserting them. ReplaceTagsInTocRoot fills a dictionary that maps each placeholder to its value, with the node id as one entry among the rest, and hands it to a private helper called SubstituteTags. The helper takes the page as it stands after the header and footer are in, walks it once from left to right, and writes the result back into the same StringBuilder. A value is appended to the output and the walk resumes after the placeholder in the input, so the value itself is never examined.

A regular expression matching anything between two pairs of question marks looks tempting, but it misbehaves on ordinary prose. In "Ready?? ??nimbus:driver-name/??" a generic pattern can pair the first "??" with the second and swallow the start of the real placeholder. An alternation built from the escaped keys would avoid that, but it needs a pattern built from the table plus a lookup back into it. A short loop with IndexOf and TryGetValue does the same work with less machinery.

The loop handles that sentence by looking at the text from one "??" through the next. The first candidate is "?? ??", which is not in the table, so only one character is copied and the search starts again one position further on. It then finds the second pair, reads the complete placeholder, and for the name "Scope1" writes "Ready?? Scope1". The present code produces the same text, which is what I want for input that was never ambiguous. Stepping by one character also covers "???nimbus:copyright/??", where the extra question mark belongs to the surrounding text.

A placeholder that the table does not know falls through that same branch and is copied out unchanged, just as a chain of Replace calls leaves it alone. When no further pair of delimiters can be found, the loop ends and the remainder is appended. Lookup stays case-sensitive and ordinal, which matches how StringBuilder.Replace compares strings, so a template with different casing gains nothing and loses nothing.

Missing values need some care, because the comment on the method relies on StringBuilder.Replace treating null as empty. A dictionary accepts null values, and appending a null string to a StringBuilder adds nothing, so a null Vendor still just removes its placeholder. I reword the comment so that it names the call that now provides this. The supported-models entry calls Replace on the value itself, so a null there fails today and keeps failing in the same way; that is a separate matter and I leave it alone.

All the values are still computed whether or not the template uses them, just as before, because the arguments of the Replace calls are evaluated unconditionally today. The version strings, the file name without its extension and the break inserted after each line feed in the supported models are built by the same expressions. The class-name placeholder still becomes an empty string. Only the way the values reach the page differs.

For callers the surface is untouched. The help topic generator keeps one instance of this class, passes a name and a driver to GetTocRootFileContent, and reads TocRootNodeId; signatures and the id stay the same. What can differ is the output for a driver whose values contain placeholder text. Someone could have put a version placeholder into a description on purpose, and that would stop expanding. I accept this because it only ever worked for placeholders that happen to come later in the chain, and the task asks for values to appear as written.

One thing still has to be checked: ReplaceHeader and ReplaceFooter probably insert plain header and footer text whose placeholders are meant to be filled in afterwards. Both still run before the driver placeholders are handled, so that keeps working. If either of them resolves driver values on its own, those values would still be seen by the later pass, as they are now. I don't want to widen the change to those methods without evidence that they do this.

A test should pin the description example with both placeholders left literal, since that fails today on the prefix half. A second should put the node-id placeholder into header text and expect TocRootNodeId in its place. Beyond those I would cover a null Vendor leaving no trace, an unknown placeholder surviving intact, stray question marks directly before a real placeholder, two adjacent placeholders, and a page with no placeholders coming back unchanged.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -42,10 +43,8 @@
             if (String.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
             if (driver == null) throw new ArgumentNullException("driver");
             StringBuilder sb = new StringBuilder(Template.GetHtmlFileContent(name));
-            // Runs before the header and footer are inserted, so a node-id placeholder brought in
-            // by them is left unreplaced. The driver tags below run afterwards and do reach header
-            // and footer text.
-            sb.Replace("??c11f9a49-f1c1-4ace-8d5d-75ffb88941ff??", this.TocRootNodeId);
+            // The header and footer go in first, so the placeholders they bring along are replaced
+            // together with those of the page itself.
             ReplaceHeader(driver, sb);
             ReplaceFooter(driver, sb);
             ReplaceTagsInTocRoot(driver, sb);
@@ -59,70 +58,117 @@
         }
 
         /// <summary>
-        /// StringBuilder.Replace treats a null value as empty, so a missing driver field removes
+        /// Collects the value of every placeholder, then inserts them all in a single pass.
+        /// StringBuilder.Append treats a null value as empty, so a missing driver field removes
         /// its placeholder.
         /// </summary>
         private void ReplaceTagsInTocRoot(DriverBase driver, StringBuilder sb)
         {
+            Dictionary<string, string> tags = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // ToC root node id
+            //
+            tags.Add("??c11f9a49-f1c1-4ace-8d5d-75ffb88941ff??", this.TocRootNodeId);
+
             // Driver software copyright
             //
-            sb.Replace("??nimbus:copyright/??", driver.Copyright);
+            tags.Add("??nimbus:copyright/??", driver.Copyright);
 
             // Driver software name
             //
-            sb.Replace("??nimbus:driver-name/??", driver.Name);
+            tags.Add("??nimbus:driver-name/??", driver.Name);
 
             // IVI class compliance
             //
-            sb.Replace("??nimbus:ivi-class-name/??", string.Empty);
+            tags.Add("??nimbus:ivi-class-name/??", string.Empty);
 
             // Driver assembly file name
             //
-            sb.Replace("??nimbus:file-specification/??", Path.GetFileNameWithoutExtension(driver.IviNet.Assembly.FileName));
+            tags.Add("??nimbus:file-specification/??", Path.GetFileNameWithoutExtension(driver.IviNet.Assembly.FileName));
 
             // Driver software namespace.
             //
-            sb.Replace("??nimbus:driver-namespace/??", driver.IviNet.Assembly.DefaultNamespace);
+            tags.Add("??nimbus:driver-namespace/??", driver.IviNet.Assembly.DefaultNamespace);
 
             // Driver software vendor
             //
-            sb.Replace("??nimbus:driver-vendor/??", driver.Vendor);
+            tags.Add("??nimbus:driver-vendor/??", driver.Vendor);
 
             // Driver software description
             //
-            sb.Replace("??nimbus:driver-description/??", driver.IviNet.Description);
+            tags.Add("??nimbus:driver-description/??", driver.IviNet.Description);
 
             // Driver software prefix
             //
-            sb.Replace("??nimbus:driver-prefix/??", driver.Name);
+            tags.Add("??nimbus:driver-prefix/??", driver.Name);
 
             // Driver software default instrument model name
             //
-            sb.Replace("??nimbus:driver-instrument-model/??", driver.DefaultInstrumentModel);
+            tags.Add("??nimbus:driver-instrument-model/??", driver.DefaultInstrumentModel);
 
             // Driver software version (major.minor)
             //
-            sb.Replace("??nimbus:driver-2-part-version/??", String.Format("{0}.{1}", driver.IviNet.Version.Major, driver.IviNet.Version.Minor));
+            tags.Add("??nimbus:driver-2-part-version/??", String.Format("{0}.{1}", driver.IviNet.Version.Major, driver.IviNet.Version.Minor));
 
             // Driver software version (major.minor.build)
             //
-            sb.Replace("??nimbus:driver-3-part-version/??", String.Format("{0}.{1}.{2}", driver.IviNet.Version.Major, driver.IviNet.Version.Minor, driver.IviNet.Version.Build));
+            tags.Add("??nimbus:driver-3-part-version/??", String.Format("{0}.{1}.{2}", driver.IviNet.Version.Major, driver.IviNet.Version.Minor, driver.IviNet.Version.Build));
 
             // Driver software version (major.minor.build.revision)
             //
-            sb.Replace("??nimbus:driver-4-part-version/??", String.Format("{0}.{1}.{2}.{3}", driver.IviNet.Version.Major, driver.IviNet.Version.Minor, driver.IviNet.Version.Build, driver.IviNet.Version.Revision));
+            tags.Add("??nimbus:driver-4-part-version/??", String.Format("{0}.{1}.{2}.{3}", driver.IviNet.Version.Major, driver.IviNet.Version.Minor, driver.IviNet.Version.Build, driver.IviNet.Version.Revision));
 
             // Driver software version (major)
             //
-            sb.Replace("??nimbus:driver-version-major/??", driver.IviNet.Version.Major.ToString());
+            tags.Add("??nimbus:driver-version-major/??", driver.IviNet.Version.Major.ToString());
 
             // Driver software version (minor)
             //
-            sb.Replace("??nimbus:driver-version-minor/??", driver.IviNet.Version.Minor.ToString());
+            tags.Add("??nimbus:driver-version-minor/??", driver.IviNet.Version.Minor.ToString());
 
             // Supported instrument models
             //
-            sb.Replace("??nimbus:supported-instrument-models/??", driver.SupportedModels.Replace("\x0a", "\x0a<br>"));
+            tags.Add("??nimbus:supported-instrument-models/??", driver.SupportedModels.Replace("\x0a", "\x0a<br>"));
+
+            SubstituteTags(tags, sb);
+        }
+
+        /// <summary>
+        /// Replaces the known placeholders from left to right. Inserted values are not searched
+        /// again, and unknown placeholders are kept as they are.
+        /// </summary>
+        private static void SubstituteTags(Dictionary<string, string> tags, StringBuilder sb)
+        {
+            const string delimiter = "??";
+            string text = sb.ToString();
+            sb.Length = 0;
+
+            int position = 0;
+            while (true)
+            {
+                int open = text.IndexOf(delimiter, position, StringComparison.Ordinal);
+                if (open < 0) break;
+                int close = text.IndexOf(delimiter, open + delimiter.Length, StringComparison.Ordinal);
+                if (close < 0) break;
+
+                int end = close + delimiter.Length;
+                string value;
+                if (tags.TryGetValue(text.Substring(open, end - open), out value))
+                {
+                    sb.Append(text, position, open - position);
+                    sb.Append(value);
+                    position = end;
+                }
+                else
+                {
+                    // Move on by one character only, since the closing delimiter found here may
+                    // be the opening delimiter of a known placeholder.
+                    sb.Append(text, position, open + 1 - position);
+                    position = open + 1;
+                }
+            }
+
+            sb.Append(text, position, text.Length - position);
         }
     }
 }
